The armorer's sell-all confirmation asks the player to part with every unlocked piece of equipment without saying what they will get. Selling one item shows its offer first, so the bulk sale is the one place where the player decides blind. When the confirmation opens, the shopkeeper should quote how many unlocked pieces he will take and the total per resource, with the sell bonus included. If nothing is unlocked, he should say so. Items the player never clicked must be quoted and sold too. Once the confirmation closes, his usual sell-screen line should return.

ShowConfirmSellAll does one thing today: it calls CustomFunx.ShowObject on confirmPanel. The player gets a yes-or-no question with no figures. Selecting a single item is different, because SelectItemToSell writes the offer amount, multiplied by armorySellValueBonus, into sellResourceText before anything is sold. The bulk sale is the larger decision and gives less information, so that is the gap I want to close.

There is an obstacle underneath. An offer exists only once equipment.sellOffer has been filled, and the roll that fills it sits inside SelectItemToSell, behind a check that sellOffer is null. An item that has never been clicked probably has no offer, unless some other code assigns one. SellAll reads equipment.sellOffer.type directly when it pays out, so a null offer there throws a NullReferenceException. By then GainFeatureXP and the marketCredits payment have already run for that item, while the line that removes it from the inventory has not. A quote would hit the same null, so both paths need the offer to be rolled on demand.

I therefore give the roll its own private method, EnsureSellOffer, and call it from SelectItemToSell, from the quote and from SellAll. The null check moves with the roll, so an offer that already exists is never replaced. That matters for fairness: opening and cancelling the confirmation must not let the player reroll a poor offer. The first opening does fix an offer for every unlocked item, but clicking each item in turn would do that anyway. The display lines in SelectItemToSell stay in the same order and simply follow the call, and the probabilities and divisors of the roll are not touched.

For the place to show the quote I choose armoryChat. A dedicated text field on the confirmation panel is the obvious alternative, but it needs a new inspector reference, and the quote would fail on any scene where nobody has wired it. GM.PopUpMessage is also available, but a passing message suits a result better than a figure the player has to weigh. The shopkeeper already talks through armoryChat, so a spoken offer fits there. It still has to be checked in the scene that the open panel does not cover that text.

The quote must match the payout, so DescribeSellAllOffer skips locked items and multiplies each stored amount by armorySellValueBonus, the same factor SellAll applies. It adds the results up per ResourceType in a dictionary, because one inventory can hold offers in several resources and a single sum across them would mean nothing. I leave the marketCredits out of the quote. They are paid on top of the offer, and the single-item display shows only the offer as well.

Take three unlocked items and a bonus of 1.5. The first has a stored offer of 100 mullets, the second has 40 mullets, and the third has a null sellOffer. Today the confirmation opens without a word about any of this, and SellAll throws when it reaches the third item. With the new code, suppose the third item rolls 10 wood when the confirmation opens. The totals are then 210 mullets and 15 wood, the shopkeeper says he will take 3 unlocked pieces for those amounts, and confirming pays exactly those offers.

The second example is an inventory in which every item is locked, or which is empty. The loop counts 0 pieces and the totals stay empty, so joining them would produce a sentence that ends in nothing. I return a separate line for that case, saying there is nothing unlocked to buy. The panel still opens, as it does now.

The quote must not linger after the panel closes. CancelSellAll only hides the panel at present, so I also have it put the sell greeting back. To avoid keeping two copies of that long text, EnterSellMode and CancelSellAll share a small ShowSellGreeting method. CancelSellAll calls it only when armoryMode is ArmoryMode.sell, since otherwise closing a leftover panel could overwrite the line of another mode. A completed bulk sale probably closes the panel through the same method, and that should be confirmed.

One limit remains. The quote is computed when the panel opens, so equipment that arrives while it is open is sold without having been quoted. This is why SellAll calls EnsureSellOffer itself and does not rely on the quote having run. Nothing changes for other code: GameManager keeps its armoryMgr reference and its call to SetupOnStartup, and every public method keeps its signature.

A test should pin down that the quoted totals equal the resources SellAll pays for the same inventory, with a bonus other than 1 and at least one item whose offer is null. It should also check that locked items are left out, that opening the confirmation twice leaves every sellOffer unchanged, that an inventory with nothing unlocked gets its own line, and that cancelling restores the greeting.

@@ -242,6 +242,12 @@
 
     public void CancelSellAll()
     {
+        // The quote no longer applies once the confirmation closes.
+        if (armoryMode == ArmoryMode.sell)
+        {
+            ShowSellGreeting();
+        }
+
         CustomFunx.HideObject(confirmPanel.gameObject, 0.5f, GM.player.settings.IsEnabled(SettingType.leanTween));
     }
 
@@ -590,6 +596,11 @@
         armoryMode = ArmoryMode.sell;
         CustomFunx.ShowObject(sellPanel.gameObject, 0.5f, GM.player.settings.IsEnabled(SettingType.leanTween));
         ChangeEquipmentSellPage(0);
+        ShowSellGreeting();
+    }
+
+    private void ShowSellGreeting()
+    {
         armoryChat.text = "I can take some of your excess equipment off your hands, sure.  Show me what you're looking to offload and I'll make you an offer you definitely can refuse.";
     }
 
@@ -752,6 +763,20 @@
         offerShownSellBox.AddItem(slot.item);
 
         Equipment equipment = slot.item.ConvertToEquipment();
+        EnsureSellOffer(equipment);
+        sellResourceImage.sprite = CustomFunx.GetResourceSprite(equipment.sellOffer.type);
+        // The shown amount includes armorySellValueBonus, while the stored offer does not, so the
+        // bonus is applied again at payout.
+        sellResourceText.text = DisplayConversions.Display_KMBT(equipment.sellOffer.amount * armorySellValueBonus);
+        // Stores the equipment, with its cached offer, back on the slot.
+        slot.item = equipment;
+    }
+
+    /// <summary>
+    /// Rolls a sell offer for equipment that has none yet. An existing offer is never rerolled.
+    /// </summary>
+    private void EnsureSellOffer(Equipment equipment)
+    {
         if (equipment.sellOffer == null)
         {
             // The roll picks the resource: mullets below 0.5, wood up to 0.65, ore up to 0.75,
@@ -794,12 +819,6 @@
                 equipment.sellOffer.amount = 1;
             }
         }
-        sellResourceImage.sprite = CustomFunx.GetResourceSprite(equipment.sellOffer.type);
-        // The shown amount includes armorySellValueBonus, while the stored offer does not, so the
-        // bonus is applied again at payout.
-        sellResourceText.text = DisplayConversions.Display_KMBT(equipment.sellOffer.amount * armorySellValueBonus);
-        // Stores the equipment, with its cached offer, back on the slot.
-        slot.item = equipment;
     }
 
     public void SellAll()
@@ -821,6 +840,8 @@
         {
             GainFeatureXP(equipment, true);
             GM.player.GainResource(ResourceType.marketCredits, equipment.level, GM, false, false, false);
+            // Items that arrived after the quote may not have an offer yet.
+            EnsureSellOffer(equipment);
             // Each sale pays market credits equal to the item level, plus the stored offer times
             // the sell bonus.
             GM.player.GainResource(equipment.sellOffer.type, equipment.sellOffer.amount * armorySellValueBonus, GM, false, true, false);
@@ -867,6 +888,41 @@
     public void ShowConfirmSellAll()
     {
         CustomFunx.ShowObject(confirmPanel.gameObject, 0.5f, GM.player.settings.IsEnabled(SettingType.leanTween));
+        armoryChat.text = DescribeSellAllOffer();
+    }
+
+    /// <summary>
+    /// Totals the offers for all unlocked equipment per resource, with the sell bonus included.
+    /// </summary>
+    private string DescribeSellAllOffer()
+    {
+        int num = 0;
+        Dictionary<ResourceType, double> totals = new Dictionary<ResourceType, double>();
+        foreach (Equipment item in GM.player.inv.equipment)
+        {
+            if (item.locked)
+            {
+                continue;
+            }
+
+            EnsureSellOffer(item);
+            totals.TryGetValue(item.sellOffer.type, out double amount);
+            totals[item.sellOffer.type] = amount + item.sellOffer.amount * armorySellValueBonus;
+            num++;
+        }
+
+        if (num == 0)
+        {
+            return "You've got nothing unlocked for me to buy.";
+        }
+
+        List<string> parts = new List<string>();
+        foreach (KeyValuePair<ResourceType, double> total in totals)
+        {
+            parts.Add(DisplayConversions.Display_KMBT(total.Value) + " " + new Resource(total.Key, total.Value).DisplayName());
+        }
+
+        return "I'll take " + num.ToString() + " unlocked piece" + CustomFunx.PluralOrNot(num) + " off you for " + string.Join(", ", parts) + ".";
     }
 
     public void UpdateFeatureXpBar()
